Every request the mock client recognises is answered with 200 OK, so code that handles a bank failure, or an answer of 202 Accepted, cannot be exercised against it. Let whoever sets up the mock choose the HTTP status returned for a given method and part of a URI, with the more specific URI part winning when several match. With nothing configured, every answer must stay as it is today.

ExecuteAsync already has a branch for bad answers: a non-success status or a 202 fills in error, and the file's opening comment says such a status ends as an HttpResponseException. The mock never gets there, because canned responses are built without a StatusCode and so carry the default 200 OK. Anything that depends on the failure path, such as retry or error handling in the calling services, probably goes untested whenever this client is in use.

I want the status to be configurable from outside, without touching how the client is constructed. The class already exposes public static concurrent dictionaries, so a third one, _forcedStatuses, fits and can be filled from test setup. The key has to include the method as well as a URI fragment: a POST to a from-bank endpoint and the later GET with an id share the same path prefix, and a fragment alone could not fail the POST without the GET. I use Contains with the invariant culture, as some of the endpoint checks do, rather than regular expressions, so that a registered path needs no escaping.

The lookup belongs at the top of GetSendResponseAsync, ahead of the endpoint checks. The result then goes through ExecuteAsync like any other response, and the existing check decides whether it is an error; throwing directly from the lookup would bypass the very code I want exercised. Take a POST to open-api/v1/accounts/requisites/pack/from-bank. Today it gets that endpoint's canned answer with 200 OK, and error stays null. With ServiceUnavailable registered for POST and that path, the response carries 503 and error is filled in. A GET on the same path does not match the key and falls through to the endpoint checks.

Fragments can overlap, and a concurrent dictionary promises no useful enumeration order, so first match would be arbitrary. I take the longest match instead. If open-api/v1/letters/pack is registered with 500 and open-api/v1/letters/pack/from-bank with 202, both for POST, a from-bank POST gets 202 and any other package POST gets 500. Two different fragments of equal length that both match remain a tie with no defined winner; I accept that, since the caller can lengthen one of them. The forced response has an empty body, so registering 200 does not bring back the canned content. That is worth stating on the field, along with the fact that an entry applies until it is removed.

Tests should pin down that an empty map leaves answers alone, that 503 and 202 both surface as HttpResponseException with the right status, that the method is respected, and that the longer fragment wins whatever the registration order. Because the map is static, each test has to remove its entries afterwards. The comment claiming that canned responses always pass the status check also needs to mention the new exception, as does the opening description.

@@ -7,6 +7,8 @@
  * turns a non-success or 202 status into an HttpResponseException, and returns the body bytes.
  * Letter packages posted to the from-bank endpoint are remembered in the static _apiData map under
  * their generated id, so a later GET with that id gets back the poster's SourceId.
+ * A status registered in the static _forcedStatuses map replaces the canned response of every
+ * request it matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,12 @@
     /// </summary>
     public static  ConcurrentDictionary<string, string> _apiData  = new();
     public static ConcurrentDictionary<string, string> _statementsApiData = new();
+    /// <summary>
+    /// Statuses to answer with instead of the canned responses, keyed by request method and a part
+    /// of the request URI. A matching request gets the status with an empty body until the entry
+    /// is removed; when several entries match, the one with the longest URI part is used.
+    /// </summary>
+    public static ConcurrentDictionary<(HttpMethod Method, string UriPart), HttpStatusCode> _forcedStatuses = new();
 
     /// <summary>
     /// The response comes from GetSendResponseAsync, so no network call is made; requestEntity is
@@ -83,7 +91,7 @@
         var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
         // A 202 Accepted counts as an error even though IsSuccessStatusCode is true for it. Canned
         // responses are built without setting StatusCode, so they carry the default 200 OK and
-        // pass this check.
+        // pass this check; only a status from _forcedStatuses can fail it.
         if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Accepted)
         {
             error = $"Http error: {response.StatusCode} ({request.RequestUri}) - {responseString}, request guid: {requestGuid}";
@@ -129,10 +137,31 @@
     /// unanchored and also match longer URIs: from-bank/\d{4} matches .../from-bank/1234/status.
     /// That is why each /status check comes before its plain id check, and why
     /// letters/pack/from-bank is tested before the general letters/pack POST. Only the URI string
-    /// and the method decide the branch.
+    /// and the method decide the branch. Entries of _forcedStatuses are looked up before all of
+    /// these checks.
     /// </summary>
     private async Task<HttpResponseMessage> GetSendResponseAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // The dictionary has no fixed order, so the longest matching URI part is searched for
+        // rather than the first one.
+        string? forcedUriPart = null;
+        var     forcedStatus  = HttpStatusCode.OK;
+        foreach (var (key, status) in _forcedStatuses)
+        {
+            if (request.Method == key.Method &&
+                request.RequestUri!.ToString().Contains(key.UriPart, StringComparison.InvariantCulture) &&
+                (forcedUriPart == null || key.UriPart.Length > forcedUriPart.Length))
+            {
+                forcedUriPart = key.UriPart;
+                forcedStatus  = status;
+            }
+        }
+
+        if (forcedUriPart != null)
+        {
+            return await Task.FromResult(new HttpResponseMessage(forcedStatus) {Content = new StringContent(string.Empty)});
+        }
+
         if (request.RequestUri!.ToString().Contains("open-api/v1/accounts/requisites/pack/from-bank", StringComparison.InvariantCulture) &&
             request.Method == HttpMethod.Post)
         {
